The battle screen keeps three separate "page open" flags, and only some paths clear the others. Calling the public option-page or rank-page entry points from anywhere but the info page can leave two flags set and two pages visible. Prev then closes only one of them, or jumps to the lobby with the option page still up. Start also trusts the scene to match the flags. Opening any page on this screen should close the others, and the flags and what is shown should always agree, from the first frame on.

The screen has three pages: info, rank-check and option. Each has a private bool and a GameObject. Every transition sets its own flag and object by hand, and each does it differently. Next clears the info flag, hides the info page, and then calls InitBattleOptionPage. That method only sets m_bBattleOption and shows the option object. CallBackAllRankPage clears the info flag and calls InitAllRankPage, which sets the rank flag. Neither the rank path nor the option path touches the other's flag. Prev checks the flags in a fixed order and closes only the first open page it finds.

Walk the case where the rank button is pressed while the option page is open. That is possible if the button is reachable there, or if another script calls the public CallBackAllRankPage. After Next the flags are info false, option true. CallBackAllRankPage then leaves info false, sets rank true, and leaves option true with its object still active. Prev takes the rank branch: it hides the rank page and calls InitBattleInfoPage, so info becomes true. The option flag is still true and the option page still overlaps the info page. The next Prev sees info true and goes to the lobby. The stale option state is not cleaned up before that second Prev leaves the screen.

InitBattleOptionPage is public and clears nothing. If anything calls it while the info page is showing, both info and option are true and both objects are visible. The first Prev then leaves for the lobby straight away.

InitBattleInfoPage passes m_BattleInfoPage, a GameObject, to SetActive. It compiles only through the implicit Object-to-bool conversion, so it means "is not destroyed" rather than the flag. It happens to give true, but it reads like a typo and is fragile.

Start only writes the three flags. If the scene is saved with the option or rank-check page active, the flags say "info" while something else is on screen.

The root cause is that "which page is open" lives in three places, and every transition has to remember to update all of them. I want one private routine that takes the page to open as a small private enum. It derives all three flags from that one value, sets all three page objects from the flags, and sets the Next button. Every public entry point keeps its name and signature and goes through it. That covers InitBattleInfoPage, InitBattleOptionPage, CallBackAllRankPage via InitAllRankPage, Next, Prev and Start. Exactly one flag is then true by construction.

I keep the three bools rather than replacing them with a single enum field. Prev and Next read m_bBattleInfoPage, and InitAllRankPage passes m_bAllRankCheckPage to m_FriendRankPage.SetActive. Deriving the bools in one place fixes the inconsistency without rewriting those readers. A version taking three bool parameters would let callers pass inconsistent combinations again, which is why the routine takes the enum.

The Next button needs care. Today it is hidden when the rank-check page opens and shown again only by InitBattleInfoPage. Next-to-option leaves it as it was on the info page, so it is visible there. The rule "visible unless the rank-check page is open" reproduces the normal flows exactly. The only difference is opening the option page straight from the rank-check page through the public method. The button then reappears instead of staying hidden. That is consistent with how the option page looks when reached normally.

Prev simplifies. With exactly one flag true, "not on the info page" means the rank-check or option page is open. Both cases just restore the info page, and the routine closes whichever was open. The old code did nothing when no flag was set; that state can no longer occur. Next keeps its guard and now calls only InitBattleOptionPage, which hides the info page itself. CallBackAllRankPage no longer needs to hide the info page before calling InitAllRankPage.

InitAllRankPage keeps its tab reset: friend tab selected, its page shown, the other two tab pages hidden, and the first three scroll bars reset to 0.3 and 0. Only the flag and object lines, and the Next button line, move into the routine. Start calls the routine with the info page, so the scene's saved active states no longer matter. The header comment and the doc comments for Start, Prev, InitBattleInfoPage and CallBackAllRankPage need updating to describe the single-page rule. Prev's comment in particular claimed each branch clears its own flag.

Redo the earlier example under the new code. Next opens the option page: info false, rank false, option true. The rank button opens the rank-check page: rank true, and option false with its object hidden. Prev restores the info page: info true, others false, Next shown. A second Prev goes to the lobby, with nothing stale left active. For the direct case, InitBattleOptionPage called from the info page now leaves only option true. The first Prev returns to the info page instead of jumping to the lobby.

A test should pin several things down. After every public transition, exactly one of the three page objects is active. Prev from the rank-check page and Prev from the option page both land on the info page with the other two hidden. The Next button is hidden only while the rank-check page is open. The rank-check page still opens on the friend tab with the scroll bars reset. Start should also yield the info page alone even when the scene begins with another page active.

@@ -4,7 +4,8 @@
  * the option page. Next moves from the info page to the option page, and the rank button opens the
  * rank-check page. Prev leaves for the lobby from the info page, or else closes whichever other
  * page is open and restores the info page. Tab handlers swap sprite names so the chosen tab uses
- * "common_tab_btn_2" and the others "common_tab_btn_1".
+ * "common_tab_btn_2" and the others "common_tab_btn_1". Every page change goes through one place
+ * that sets all three flags and page objects together, so exactly one page is open at a time.
  */
 using Data_Base;
 using Network_Web;
@@ -35,18 +36,16 @@
 
     /// <summary>
     /// Starts on the info page, so the first Prev press goes to the lobby until another page has
-    /// been opened.
+    /// been opened. The page objects are set to match the flags, whatever the scene left active.
     /// </summary>
     private void Start()
     {
-        m_bBattleInfoPage = true;
-        m_bAllRankCheckPage = false;
-        m_bBattleOption = false;
-    }
-
-    /// <summary>
-    /// Checks the flags in a fixed order. Each branch clears its own flag before restoring the info
-    /// page, because restoring sets only the info flag.
+        this.ShowPage(eBattlePage.Info);
+    }
+
+    /// <summary>
+    /// Leaves for the lobby from the info page. From the rank-check or option page it restores the
+    /// info page, which also closes the page that was open, because only one flag is ever true.
     /// </summary>
     public void CallBackPrevBtn()
     {
@@ -54,18 +53,10 @@
         {
             ViewManager.GetInstance().ChangeView(eMANU.LOBBY);
         }
-        else if (m_bAllRankCheckPage)
-        {
-            m_bAllRankCheckPage = false;
-            m_AllRankCheckPage.SetActive(m_bAllRankCheckPage);
+        else
+        {
             this.InitBattleInfoPage();
         }
-        else if (m_bBattleOption)
-        {
-            m_bBattleOption = false;
-            m_BattleOption.SetActive(m_bBattleOption);
-            this.InitBattleInfoPage();
-        }
     }
 
     /// <summary>
@@ -75,20 +66,17 @@
     {
         if (m_bBattleInfoPage)
         {
-            m_bBattleInfoPage = false;
-            m_BattleInfoPage.SetActive(m_bBattleInfoPage);
             this.InitBattleOptionPage();
         }
     }
 
     /// <summary>
-    /// Shows the info page again together with its Next button, which the rank-check page hides.
+    /// Shows the info page again together with its Next button, which the rank-check page hides,
+    /// and closes the rank-check and option pages.
     /// </summary>
     public void InitBattleInfoPage()
     {
-        m_bBattleInfoPage = true;
-        m_BattleInfoPage.SetActive(m_BattleInfoPage);
-        m_NextButton.SetActive(true);
+        this.ShowPage(eBattlePage.Info);
     }
 
     public void CallBackExChange()
@@ -96,26 +84,23 @@
     }
 
     /// <summary>
-    /// Leaves the info page for the rank-check page, which opens on the friend tab.
+    /// Leaves the current page for the rank-check page, which opens on the friend tab. The info
+    /// page and the option page are both closed.
     /// </summary>
     public void CallBackAllRankPage()
     {
-        m_bBattleInfoPage = false;
-        m_BattleInfoPage.SetActive(m_bBattleInfoPage);
         this.InitAllRankPage();
     }
 
     private void InitAllRankPage()
     {
-        m_bAllRankCheckPage = true;
-        m_AllRankCheckPage.SetActive(m_bAllRankCheckPage);
+        this.ShowPage(eBattlePage.AllRankCheck);
         m_FriendButton.spriteName = "common_tab_btn_2";
         m_AllButton.spriteName = "common_tab_btn_1";
         m_BattleButton.spriteName = "common_tab_btn_1";
         m_FriendRankPage.SetActive(m_bAllRankCheckPage);
         m_AllRankPage.SetActive(false);
         m_BattleRecordPage.SetActive(false);
-        m_NextButton.SetActive(false);
         // Resets the first three rank scroll bars to a bar size of 0.3, scrolled to the start, so
         // m_RankScrollBar must hold at least three entries.
         for (int i = 0; i < 3; i++)
@@ -167,10 +152,34 @@
     {
     }
 
+    /// <summary>
+    /// Opens the option page and closes the info and rank-check pages.
+    /// </summary>
     public void InitBattleOptionPage()
     {
-        m_bBattleOption = true;
+        this.ShowPage(eBattlePage.Option);
+    }
+
+    private enum eBattlePage
+    {
+        Info,
+        AllRankCheck,
+        Option
+    }
+
+    /// <summary>
+    /// Opens one page and closes the other two, keeping the three flags and the page objects in
+    /// step so that exactly one flag is true. The Next button is hidden only on the rank-check page.
+    /// </summary>
+    private void ShowPage(eBattlePage ePage)
+    {
+        m_bBattleInfoPage = (ePage == eBattlePage.Info);
+        m_bAllRankCheckPage = (ePage == eBattlePage.AllRankCheck);
+        m_bBattleOption = (ePage == eBattlePage.Option);
+        m_BattleInfoPage.SetActive(m_bBattleInfoPage);
+        m_AllRankCheckPage.SetActive(m_bAllRankCheckPage);
         m_BattleOption.SetActive(m_bBattleOption);
+        m_NextButton.SetActive(!m_bAllRankCheckPage);
     }
 
     public void CallBackStatingChangeBtn()
